When a car hits the crash trigger and the scene holds more than one object tagged Car, control may be taken from the wrong car. If the one picked has no car controller, the crash breaks off halfway: the player is marked dead, the audio is silent and the phone is blocked, but the run never ends, and the next entry starts it all again. The car that actually hit the trigger should lose control, and a crash that has begun should always run exactly once and reach its ending, on foot or by car.

The trigger has two branches, one for a collider tagged Player and one for a collider tagged Car. Both do their work in the same order: mark gm.isDead, stop the listed audio, disable escPhone, hide vanPath, turn on camera filters, take control away, play the sounds, and only then call StartCoroutine(Death()) and set once. The two steps that make the crash final therefore come last, behind a long row of component lookups that are used directly.

The car branch has a lookup that can easily go wrong. It calls GameObject.FindGameObjectWithTag("Car") and disables carEP2 on whatever comes back, and its own comment admits that other is not consulted. With a single tagged car that is harmless. With two, the result depends on which one the search returns, which has nothing to do with which car drove into the trigger.

Take a scene with two Car-tagged objects, a traffic car without carEP2 and the driven car with it, and suppose the search returns the traffic car. The driven car enters. Under the present lines isDead becomes true, the audio stops, the phone is disabled and the filters come on; then GetComponent<carEP2>() gives null and setting enabled on it throws. Nothing after that runs: no glitch sound, no thud, no Death coroutine, and once is still false.

That state is worse than a missed effect. The player is dead as far as gm is concerned, escape to the phone is gone, and nothing is scheduled to finish the run. Since once is false, the next Player or Car entry passes the check and goes through the whole block again, and a second car entry throws at the same spot. The flag's comment promises that a later entry does nothing, but that promise only holds when every line before it succeeds.

The milder variant has no exception at all. If both tagged cars carry carEP2 and the search returns the parked one, the parked car is disabled and the crashed one keeps its controller enabled through the ten seconds that Death waits. The sequence looks complete, yet the player can probably still drive during it. So there are two faults to mend together: the wrong car is chosen, and the order lets any failure leave the crash open-ended.

For the car, other is the right source, because it is the very collider that entered. I don't want to call GetComponent on it alone, though: a car is often built with its colliders on child objects, and carEP2 may well sit on the root. GetComponentInParent starts at the collider's own object and walks upward, so it covers both layouts, and on the two-car scene above it lands on the driven car whatever order the tag search uses.

There remains the layout in which the tagged collider isn't beneath the object holding carEP2. Today that can work, since the tag search may still find the controller elsewhere, and I don't want to break a scene that relies on it. So FindCrashedCar falls back to the Car-tagged objects, but skips those without carEP2 and returns the first one that has it. The traffic car can no longer stand in the way, and a scene with one tagged car gets the same controller disabled as before.

If a traffic car without a controller is itself what enters, the present lines start the crash, because only the tag is checked. I keep that, since changing who may trigger a crash is a separate design question. The fallback then disables the first drivable tagged car it finds. When no tagged object has carEP2 at all, there is nothing to freeze, so the branch carries on to the sounds instead of throwing.

For the order, I put once = true and StartCoroutine(Death()) at the very start of the crash, ahead of gm.isDead and everything else. Starting the coroutine early doesn't hurry the ending: Death begins by waiting ten seconds of scaled time, and the rest of the branch runs within the same trigger call, so the effects have the same window as before. If a filter component is missing on one of the cameras, that entry still logs its exception and skips what follows, but the ending is already scheduled and no second entry can restart it.

I considered moving only those two lines to the top of each branch. That would fix the order, but the opening and the sound block stand twice, nearly word for word, and the rule that the flag and the coroutine go first would have to be kept by hand in both copies. Putting the opening into BeginCrash and the sounds into PlayCrashSounds states the rule once, and each branch keeps only what is its own: its cameras and its way of taking control away. Wrapping the branches in a try with a finally would also reach the coroutine, but it would leave the wrong car chosen and hide the intent.

The on-foot branch calls PlayCrashSounds after the optional crash light instead of before it. Both happen in the same call, so nobody can see or hear a difference. Inside the helper the order is unchanged: the glitch clip goes onto eerie and plays, thud is set to full volume and plays, then deathSound and heartBeatAS. BeginCrash must still run before it, because audios may list some of these same sources, and stopping them afterwards would silence the crash.

The comment on once says it is set at the end of either branch, which stops being true, so it has to say that the flag is set first and why. The comment about the tag lookup goes along with the lookup. The remark on why disabling escPhone matters is still valid and moves with that line into the shared opening.

Nothing public needs to change. A traffic test attaches crashOnCollision to a box with AddComponent, and that keeps compiling because no serialized field, type name or message signature is touched. All three helpers are private, and the inspector setup in existing scenes stays valid.

A test should place two Car-tagged objects, both with carEP2, send the second into the trigger and check that its controller is disabled while the other stays enabled. A variant with a controllerless Car-tagged object should check that the sounds start and the ending is scheduled. It is also worth sending a car in twice and confirming that the second entry changes nothing, then doing the same with a camera that lacks one filter, since that is the case where the old order left once false. On foot, one entry should still stop the listed audio first and leave the death sounds playing.

@@ -34,8 +34,9 @@
 
     escPhone escPhone;
     /// <summary>
-    /// Set at the end of either branch; both branches check it, so a later Player or Car entry does
-    /// nothing.
+    /// Set as the very first step of the crash, before anything that could fail. Both branches
+    /// check it, so a later Player or Car entry does nothing, even if the first one broke off
+    /// partway.
     /// </summary>
     bool once;
     gameManager gm;
@@ -60,15 +61,7 @@
         {
             if (!once)
             {
-                gm.isDead = true;
-                foreach (AudioSource asAll in audios)
-                {
-                    asAll.Stop();
-                }
-                // Disabling escPhone stops its Update, so Escape can no longer open the phone
-                // during the death sequence.
-                escPhone.enabled = false;
-                vanPath.SetActive(false);
+                BeginCrash();
                 // playerCamera must carry all five filter components, since each GetComponent
                 // result is used without a null check.
                 playerCamera.gameObject.GetComponent<CameraFilterPack_3D_Anomaly>().enabled = true;
@@ -79,13 +72,6 @@
 
                 player.GetComponent<FirstPersonController>().enabled = false;
                 player.GetComponent<MouseLook>().enabled = false;
-                eerie.clip = glitchBeforeQuit;
-                eerie.Play();
-
-                thud.volume = 1;
-                thud.Play();
-                deathSound.Play();
-                heartBeatAS.Play();
                 // The crash light is optional and only used in the on-foot branch.
                 if (crashLight)
                 {
@@ -93,20 +79,13 @@
                 }
 
                 
-                StartCoroutine(Death());
-                once = true;
+                PlayCrashSounds();
             }
         } else if(other.gameObject.tag == "Car")
         {
             if (!once)
             {
-                gm.isDead = true;
-                foreach (AudioSource asAll in audios)
-                {
-                    asAll.Stop();
-                }
-                escPhone.enabled = false;
-                vanPath.SetActive(false);
+                BeginCrash();
                 // In the car branch the filters go on carCam1 and carCam2 instead; carCam2 gets
                 // four of them, without the anomaly filter.
                 carCam1.gameObject.GetComponent<CameraFilterPack_3D_Anomaly>().enabled = true;
@@ -121,23 +100,75 @@
                 carCam2.gameObject.GetComponent<CameraFilterPack_Film_Grain>().enabled = true;
                 carCam1.GetComponent<idleCam>().enabled = false;
 
-                // Looks the car up by tag rather than using other, so carEP2 is disabled on
-                // whichever Car-tagged object the search returns.
-                GameObject.FindGameObjectWithTag("Car").GetComponent<carEP2>().enabled = false;
-
-                eerie.clip = glitchBeforeQuit;
-                eerie.Play();
-
-                thud.volume = 1;
-                thud.Play();
-                deathSound.Play();
-                heartBeatAS.Play();
+                // Control is taken from the car that hit the trigger, not from any Car-tagged one.
+                carEP2 crashedCar = FindCrashedCar(other);
+                if (crashedCar)
+                {
+                    crashedCar.enabled = false;
+                }
                 
 
-            StartCoroutine(Death());
-                once = true;
+                PlayCrashSounds();
             }
         }
+    }
+
+    /// <summary>
+    /// Opening of the crash, shared by both branches. The flag and the Death coroutine come first,
+    /// so the run still ends, and ends only once, if a later step of the sequence fails.
+    /// </summary>
+    void BeginCrash()
+    {
+        once = true;
+        StartCoroutine(Death());
+
+        gm.isDead = true;
+        foreach (AudioSource asAll in audios)
+        {
+            asAll.Stop();
+        }
+        // Disabling escPhone stops its Update, so Escape can no longer open the phone
+        // during the death sequence.
+        escPhone.enabled = false;
+        vanPath.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the crash sounds. Must come after BeginCrash, which stops every source in audios.
+    /// </summary>
+    void PlayCrashSounds()
+    {
+        eerie.clip = glitchBeforeQuit;
+        eerie.Play();
+
+        thud.volume = 1;
+        thud.Play();
+        deathSound.Play();
+        heartBeatAS.Play();
+    }
+
+    /// <summary>
+    /// Finds the controller of the car that entered, on the collider's object or above it. If there
+    /// is none, takes the first Car-tagged object that has one; null when no such car exists.
+    /// </summary>
+    carEP2 FindCrashedCar(Collider other)
+    {
+        carEP2 hitCar = other.GetComponentInParent<carEP2>();
+        if (hitCar)
+        {
+            return hitCar;
+        }
+
+        foreach (GameObject taggedCar in GameObject.FindGameObjectsWithTag("Car"))
+        {
+            carEP2 drivable = taggedCar.GetComponent<carEP2>();
+            if (drivable)
+            {
+                return drivable;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
